At the start of a PvP match the host has no way to cut the class pick short. The pick closes only when every player in the room has chosen or when the pick timer runs out. A single idle or AFK player therefore holds the whole lobby for the full pick time.

The host should be able to start the match early from the pause menu while the pick is running. That should close the pick exactly as if time had run out, so spawns, the countdown and the live phase follow normally for everyone. No other player should see this option.

On the host, `PvpPhase.Update` watches the Pick phase. Each frame it builds the list of actors: `PhotonNetwork.PlayerList`, or just the local actor when offline. It closes the pick when `everyone.All(picked.Contains)` is true or when `Now >= Until`. Closing sets the phase to "count", takes `sendSpawns`, nulls it and invokes it. So the pick can end in only two ways. If one player never picks, and `picked` only grows through `Picked` and the `PvpPhaseMessage` from each client, the host waits out the whole `PickSeconds`. Nothing the host can do shortens that.

The natural place for a host-only control is the pause menu. `PvpReturnButton` already injects a host-only "RETURN TO HUB" button into the escape menu. It shows only when `PvpMatch.Match != null`, the client is master and we are not in the hub, and it rechecks those conditions on click. A "START MATCH NOW" button next to it fits the same pattern. It should show only under the same hosting condition, and only while `PvpPhase.Current == PvpPhase.Phase.Pick`.

I will not have the button rewrite the phase itself, for example by calling `Set("count", ...)` from the menu. The closing branch in `Update` is where the spawn callback is taken and nulled, so doing it anywhere else risks sending spawns twice or not at all. I also will not shorten `Until`, which would mean republishing the room property with a fake deadline. Instead I add a private `closeNow` flag to `PvpPhase` and expose one method, `HostClosePick`. It returns false unless this client is the host (`IsHost`) and the current phase is Pick. Otherwise it sets the flag and returns true.

The closing condition becomes `all || closeNow || Now >= Until`. The existing path then handles everything: the "count" stamp, the spawn invoke and, later, the "live" stamp at the countdown's deadline. The flag is cleared inside that branch. It is also cleared in `HostBeginPick` and in `Clear`, so a stale request can never close the next match's pick on its first frame.

The pick branch currently evaluates `everyone.All(picked.Contains)` twice. I compute it once into `all` and reuse it. The messages stay as they are, with a third one for the host's early close. The priority is: everyone picked first, then the host's request, then the timer.

Example: `PickSeconds` is 15, two of three players have picked, and the host presses the button four seconds in. Today the pick runs until `Now >= Until`, eleven more seconds, then logs "PvP: class pick time is up". After the change, the next `Update` finds `closeNow` true. It logs "PvP: the host closed the class pick", sets "count" with `Now + CountdownSeconds.Value` and sends the spawns. In a second case all three players have picked and the host also pressed the button. Then `all` wins and the log still reads "PvP: everyone has picked a class".

For the button, I mirror the existing construction. It is rebuilt when it is null, has no panel, or no longer shares the leave button's parent. It copies the leave button's style classes and gets the menu sounds inside a try. It is inserted at the index of the return button, so it sits just above it. This is only safe after the return button block has run, which guarantees `button` is in the hierarchy under `leave.parent`. So its display is set right after the return button's display.

The click handler rechecks master, match and hub, just as `Clicked` does. It then asks `HostClosePick`. If that returns false, because the pick closed on its own while the menu was open, nothing happens. This matters because the button's visibility is only refreshed on `OnEnter`, so a stale visible button is possible. On success it hides itself and closes the menu with `MenuScreenController.Instance?.CloseTop(false)` inside a try, as the return button does, so the host sees the countdown begin.

There is no two-click confirmation here. Starting early cannot be undone, but it is not destructive the way ending the session is. Everyone still gets the full countdown, and unpicked players probably keep whatever class `PvpClasses` defaults to.

Offline, `hosting` requires `PhotonNetwork.IsMasterClient`, which is probably false outside a room, so the button stays hidden. That matches the return button. `HostClosePick` itself accepts the offline host through `IsHost`, which keeps the method honest for any other caller.

Non-hosts never see the button. Even if they somehow called the method, `IsHost` would refuse. Their phase comes from the room property, so they follow the host's early close like any other transition.

A test should pin several things. Calling `HostClosePick` during Pick with an unpicked rival makes `PvpPhase.Current` become Countdown on the next `Update`. Calling it in the Countdown or None phase returns false and changes nothing. A request left over before `Clear` or a fresh `HostBeginPick` does not close the new pick.

@@ -215,9 +215,13 @@
             sendSpawns = null;
             heldAt = null;
             seen = Phase.None;
+            closeNow = false;
         }
 
         private static Action sendSpawns;
+        // Set when the host asks to end the pick early; the next Update closes it the same
+        // way running out of time would, so the spawns still go out exactly once.
+        private static bool closeNow;
 
         // The opening beat: a short class pick, then the countdown, then play — and the
         // countdown's end lets go of everyone the same instant. The spawn moves carry
@@ -226,7 +230,19 @@
         {
             picked.Clear();
             sendSpawns = spawnEveryone;
+            closeNow = false;
             Set("pick", Now + PickSeconds.Value);
+        }
+
+        /// <summary>
+        /// Closes the class pick early on the host; false when this client is not the host or
+        /// no pick is running, in which case nothing changes.
+        /// </summary>
+        public static bool HostClosePick()
+        {
+            if (!IsHost || Current != Phase.Pick) return false;
+            closeNow = true;
+            return true;
         }
 
         public static void Picked(int actor)
@@ -265,12 +281,14 @@
                 var everyone = !PhotonNetwork.InRoom
                     ? new[] { PvpScore.LocalActor }
                     : PhotonNetwork.PlayerList.Select(p => p.ActorNumber);
-                // Time running out closes the pick even if someone never chose; an empty player
-                // list also counts as everyone having picked.
-                if (everyone.All(picked.Contains) || Now >= Until)
-                {
-                    Plugin.Log.LogInfo(everyone.All(picked.Contains)
-                        ? "PvP: everyone has picked a class" : "PvP: class pick time is up");
+                // Time running out, or the host asking, closes the pick even if someone never
+                // chose; an empty player list also counts as everyone having picked.
+                var all = everyone.All(picked.Contains);
+                if (all || closeNow || Now >= Until)
+                {
+                    Plugin.Log.LogInfo(all ? "PvP: everyone has picked a class"
+                        : closeNow ? "PvP: the host closed the class pick" : "PvP: class pick time is up");
+                    closeNow = false;
                     Set("count", Now + CountdownSeconds.Value);
                     // The callback is taken and nulled before it is invoked, so the spawns go out
                     // once even if the invoke leads back into Update.
@@ -446,6 +464,8 @@
         private const string Label = "RETURN TO HUB";
         private static Button button;
         private static float confirmUntil;
+        private const string StartLabel = "START MATCH NOW";
+        private static Button startButton;
 
         private static void Postfix(EscapeMenu __instance)
         {
@@ -472,6 +492,20 @@
 
                 var hosting = PvpMatch.Match != null && PhotonNetwork.IsMasterClient && !GameSessionManager.InHub;
                 button.style.display = hosting ? DisplayStyle.Flex : DisplayStyle.None;
+
+                // While the class pick runs, the host may cut it short; the button sits just
+                // above the return button and is rebuilt the same way.
+                if (startButton == null || startButton.panel == null || startButton.parent != leave.parent)
+                {
+                    startButton?.RemoveFromHierarchy();
+                    startButton = new Button { name = "VoidGuns_StartNow", text = StartLabel };
+                    foreach (var styleClass in leave.GetClasses()) startButton.AddToClassList(styleClass);
+                    startButton.clicked += StartClicked;
+                    leave.parent.Insert(leave.parent.IndexOf(button), startButton);
+                    try { UIAudioProvider.AddSounds(startButton, "list"); } catch { }
+                }
+                startButton.style.display = hosting && PvpPhase.Current == PvpPhase.Phase.Pick
+                    ? DisplayStyle.Flex : DisplayStyle.None;
                 button.text = Label;
                 // Reopening the menu always drops a pending confirmation.
                 confirmUntil = 0;
@@ -507,5 +541,16 @@
             PvpEnd.Stop();
             GameSessionManager.Instance.EndSession();
         }
+
+        private static void StartClicked()
+        {
+            // The conditions are checked again on click, as the pick may have closed on its own
+            // while the menu was open.
+            if (!PhotonNetwork.IsMasterClient || PvpMatch.Match == null || GameSessionManager.InHub) return;
+            if (!PvpPhase.HostClosePick()) return;
+            if (startButton != null) startButton.style.display = DisplayStyle.None;
+            // The menu closes so the host sees the countdown begin.
+            try { MenuScreenController.Instance?.CloseTop(false); } catch { }
+        }
     }
 }
